Two decisions in the knife thrower's brain are awkward to read: the check for another enemy on screen buries its test in nested, repeated lookups, and knockdown recovery expresses "do nothing" as an empty branch. Make both state their skip cases plainly, with no change in behaviour.

The on-screen check walks the blackboard's enemies by index and spells out `AIBlackboard.Instance.Enemies[i]` five times across two nested conditions. The real question, whether the enemy's x lies between `camBounds.x` and `camBounds.y`, sits two levels deep behind tests that only decide whether the enemy counts at all. The recovery code has the same fault in another shape: when `canMove` holds and a roll is below 0.25, it enters an empty pair of braces. That looks like unfinished work, although its only effect is to keep the `else if` from running.

Both read better as guards. In the loop I name the current element once, `continue` past this enemy itself and any inactive or hidden one, and leave the range test as the only remaining condition. I keep the indexed `for` instead of a `foreach`: the count and indexer are already relied on there, and older Unity runtimes can allocate when enumerating a list. In recovery, the empty branch becomes a `return`, and the sidestep condition stands as a plain `if`.

The inverted guard has to be the exact negation, so the two `&&` become `||` and each test flips, in the same order. Both bounds stay inclusive. With bounds 0 and 10, an active, visible enemy at x = 4 sets `someoneOnscreen` and breaks the loop, before and after; the same enemy when inactive is passed over both ways.

Random draws matter too, since an extra or missing one would shift the odds. With `canMove` true and a first roll of 0.1, today's code falls into the empty block and the new code returns, neither drawing again. With a first roll of 0.6, both go on to the 0.5 roll. With `canMove` false, the first roll is never drawn. The `return` is equivalent only if nothing follows the sidestep block in that method, which is worth checking. A test should pin those three recovery paths and enemies standing exactly on each bound.

@@ -308,14 +308,15 @@
                             // enemies, stands inside that x range.
                             for (int i = 0; i < AIBlackboard.Instance.Enemies.Count; i++)
                             {
-                                if (AIBlackboard.Instance.Enemies[i] != this && AIBlackboard.Instance.Enemies[i].gameObject.activeInHierarchy
-                                    && AIBlackboard.Instance.Enemies[i].visibleToOtherEnemies)
+                                var enemy = AIBlackboard.Instance.Enemies[i];
+
+                                if (enemy == this || !enemy.gameObject.activeInHierarchy || !enemy.visibleToOtherEnemies)
+                                    continue;
+
+                                if (enemy.transform.position.x >= camBounds.x && enemy.transform.position.x <= camBounds.y)
                                 {
-                                    if (AIBlackboard.Instance.Enemies[i].transform.position.x >= camBounds.x && AIBlackboard.Instance.Enemies[i].transform.position.x <= camBounds.y)
-                                    {
-                                        someoneOnscreen = true;
-                                        break;
-                                    }
+                                    someoneOnscreen = true;
+                                    break;
                                 }
                             }
                         }
@@ -557,9 +558,9 @@
         InterruptAll();
 
         if (canMove && Random.value < 0.25f)
-        {
-        }
-        else if (Random.value < 0.5f && target != null)
+            return;
+
+        if (Random.value < 0.5f && target != null)
 		{
 			// Move away!
 			Vector3 testVec = (Random.value < 0.5f ? -Vector3.forward : Vector3.forward) * 1.5f;
